The 2108 pirate page repeats itself across planet types: soldier count visibility is set separately per type, placeholder text is written that nobody sees, and the boss and pirate attacks repeat the same steps. State each once, so types cannot drift apart, with unchanged player-facing behaviour.

SetFunction first writes the soldier text with "unknow", then looks at the planet type. A legend pirate turns the text object on and overwrites the placeholder with soldier_count; every other type turns the object off. So the placeholder is either replaced at once or hidden, and visibility is one yes/no fact spelled out in two branches. The attack handler has the same shape of repetition: the boss branch and the final branch both show _D_FleetAction_base and both call Close, differing only in OnShow2108Boss versus OnShow2108Pirate.

I want the legend check held in one local that drives both SetActive and the branch, leaving the branches with only what really differs. In the handler, the legend case can return after TryJoin2108LegendBattleOrCreateOne, and the other two share one dialog and one Close. Pulling Close out for all three types would be shorter still, but it would be wrong: the legend flow receives Close as a callback and must not have the page closed underneath it. The early return keeps that distinction plain.

Take a legend pirate with soldier_count 5000. Today the text is set to "unknow" and then to 5000 with the object active; afterwards it is set to 5000 only, still active. For a boss, today the text holds "unknow" on an inactive object; afterwards it keeps whatever it held before, still inactive, and the button still reads 进攻. That leftover value is harmless because the legend branch always writes the text when it makes it visible. Clicking attack on a boss still shows the dialog, calls OnShow2108Boss and then closes, in that order.

A check should refresh one page from a legend pirate to a boss and back, confirming that the count disappears and returns with the right number. It should also click attack for all three types: boss and ordinary pirate each open their own fleet flow and close the page once, while legend opens no fleet dialog from this handler and leaves closing to the callback.

@@ -31,13 +31,13 @@
 		//产物
 		_itemMod.ShowProduction("");
 		//兵力
-		_txtSoldier.text = string.Format(Lang.Get("兵力：{0}"), "unknow");
 		var data = GetPlanetInfo();
+		var isLegend = data.GetPlanetType() == PlanetType.Act2108LegendPirate;
 		var btnText= _btnAtk.gameObject.GetComponentInChildren<Text>();
 		// Only legend pirates show a soldier count; other types hide it and label the button
 		// attack.
-		if (data.GetPlanetType() == PlanetType.Act2108LegendPirate) {
-			_txtSoldier.gameObject.SetActive(true);
+		_txtSoldier.gameObject.SetActive(isLegend);
+		if (isLegend) {
 			_txtSoldier.text = string.Format(Lang.Get("兵力：{0}"), GetPlanetInfo().soldier_count);
 			// For legend pirates, the label is join when CheckAtkLeague matches the planet's
 			// atk_league against the player's state, and declare war otherwise.
@@ -47,7 +47,6 @@
 				btnText.text = Lang.Get("宣战");
 			}
 		} else {
-			_txtSoldier.gameObject.SetActive(false);
 			btnText.text = Lang.Get("进攻");
 		}
 
@@ -84,13 +83,16 @@
 				// Legend pirates go through a join-or-create flow that gets Close as a callback
 				// instead of closing right away.
 				WorldWar.Inst.TryJoin2108LegendBattleOrCreateOne(GetPlanetInfo(), Close);
-			} else if (planetType == PlanetType.Act2108Boss) {
-				DialogManager.Show<_D_FleetAction_base>().OnShow2108Boss(GetPlanetInfo());
-				Close();
+				return;
+			}
+
+			var fleetAction = DialogManager.Show<_D_FleetAction_base>();
+			if (planetType == PlanetType.Act2108Boss) {
+				fleetAction.OnShow2108Boss(GetPlanetInfo());
 			} else {
-				DialogManager.Show<_D_FleetAction_base>().OnShow2108Pirate(GetPlanetInfo());
-				Close();
+				fleetAction.OnShow2108Pirate(GetPlanetInfo());
 			}
+			Close();
 		});
 	}
 }
